Loading a stats interface file is all-or-nothing in the wrong places. A FieldParams line with a non-numeric size or length makes Load throw halfway, which leaves later entries null. A negative Count also throws. Missing or short lines and empty tab-separated format fields are accepted silently as blank entries. Load should read everything it can. It should keep defaults for any entry it cannot read, not keep empty format fields, and afterwards tell the caller, through a LoadProblems list, which section, key and problem it met. A bad file can then be shown to the user instead of crashing or loading half-blank.

Load fills three parts of the object. Configuration values fall back to the current values through the default argument of the INI reads. Formats and FieldParams are rebuilt from a Count key plus numbered FormatN and FieldN lines. The Configuration part is already tolerant. The two array parts are not, and they fail in two opposite ways: they either stop hard or accept nonsense without a word.

The hard stop is in the FieldParams loop. ControlSize and MaxFieldLength go through Convert.ToInt32. The comment beside the code already admits the consequence: a non-numeric size or length throws out of Load and leaves the later array slots null. Take "A, x5, Score, 10" as Field1 with a Count of 3. Today FieldParams becomes an array of three. Slot 0 has FieldIdentifier "A" set, then the FormatException escapes. Slots 1 and 2 stay null, and any caller walking FieldParams afterwards meets a null reference. A negative Count is a second hard stop. The array constructors for Formats and FieldParams throw OverflowException when given a negative length.

The silent side looks like this. A missing FormatN key comes back from ReadString as an empty string. The split yields a single empty value, so the format gets Name "" and no fields. A FieldN line with fewer than four values leaves the entry at defaults without any trace. A format line with two tabs in a row, say "Score\t\tHome\t", splits into "Score", "", "Home", "". Today that gives fields "", "Home" and, if the reader keeps the trailing tab, another "". An empty-named field means nothing to anything downstream. A "()" field becomes an optional field with an empty name.

What I want is one consistent policy. Every entry that cannot be read properly keeps its defaults. Load carries on with the next entry. A text describing the problem is recorded, and the caller can read the texts through a LoadProblems property after Load returns. I expose it as a string array built from a private list, so callers cannot push into the list themselves. The list is cleared at the top of Load, so problems describe only the last load. This matches how Load already treats the arrays as replaced rather than merged.

I considered other ways. Load could throw a single aggregate exception at the end. That still forces every caller into try/catch for what are usually cosmetic faults. It also changes the failure mode for files that load fine today apart from blank fields. Load could return a bool, but that says nothing about what was wrong. Validating in a separate pass after Load would mean re-reading the raw lines, because the parsed objects no longer show, for example, that a size was "x5" rather than 0. The problems are only visible while parsing, so they are recorded there.

For the numbers I use Int32.TryParse on the trimmed text through a small helper. Convert.ToInt32 on a string parses with the current culture and integer style, and TryParse with the same overload does the same. Every value that loads today therefore loads identically. Values that fail now fail softly: the field is left at 0 and a problem text names the key, which value it was and the offending text. Overflowing numbers fall into the same path instead of throwing.

The Count reads go through a second helper. It reads the integer as before and turns anything negative into 0 plus a problem. A positive Count larger than the number of lines present is not itself an error. Each missing line is then reported individually by the entry loops, which is more useful than a single "count mismatch".

In the Formats loop, an empty line still produces a format with Name "" in its slot. I keep the slot so that later formats do not shift position. The difference is that a "missing or empty" problem is recorded. A non-empty line whose first value is empty gets a "has no format name" problem but still loads its fields. Fields are collected into a List and turned into the array at the end, so entries can be skipped. An empty value is skipped. If it is the last value it is the trailing tab that Save writes, so it is not reported. Any empty value between two tabs is reported with its position. Optional detection keeps the same test, a leading "(", and the same Trim on both parentheses. A missing closing parenthesis is now reported, though the field still loads as optional under its trimmed name. A field that trims down to nothing, such as "()", is reported and dropped.

The old comment about the trailing tab claims that reading drops it. That depends on the INI reader, which probably trims values, but I no longer need to rely on it. The new comment says what the loop itself does. The comment about "(Score)" becoming Score stays true and stays in place.

In the FieldParams loop, the four-value check stays as it is. Instead of silently skipping, the short line is now reported with how many values it had. An empty line splits into one value, so a missing FieldN shows up as "has 1 of the 4 comma-separated values". The ControlText join over the middle values is untouched, so "Home, score" still round-trips. I also record an empty FieldIdentifier and a repeated one. Lookups by identifier elsewhere in the program probably expect them to be unique. The check is case-sensitive ordinal via a HashSet, the same way string equality already treats them. Both entries are still kept, because dropping one would be a guess about which is right. The comment that promised an exception out of Load becomes false, so I rewrite it to describe the new behaviour.

Two examples show the difference. With Count 3 and Field1 "A, x5, Score, 10", Load today throws FormatException and leaves slots 1 and 2 null. With the new lines, Field1 loads as identifier "A", size 0, text "Score", max 10. Fields 2 and 3 are read normally, and LoadProblems holds one text saying Field1's control size "x5" is not a number. With Format1 "Score\t\tHome\t", the new Load yields Name "Score" with the single field "Home", plus one problem for the empty field at position 1.

Callers that load valid files see no difference. The test that saves "Score" with Home and (Period) and a FieldParams entry "H,3,Home, score,2" reloads the same values, with no problems recorded. Loading a non-existent file still gives the default Configuration and empty Formats and FieldParams, because both Counts read as 0 and the loops never run. The header comment at the top of the file gets a sentence about the new policy so it no longer implies that Load simply reads or fails.

A test should pin down several things. A bad ControlSize no longer throws, leaves no null slots and yields exactly one problem. A negative Count gives an empty array and one problem. A doubled tab drops the empty field and reports it, while the trailing tab is not reported. "()" is dropped. A duplicate identifier is reported while both entries remain. A second Load of a clean file after a bad one leaves LoadProblems empty.

@@ -3,9 +3,11 @@
  * sections: Configuration, Formats and FieldParams. Load overwrites each Configuration value only
  * when the key is present, using the current values as defaults, and rebuilds the Formats and
  * FieldParams arrays from a Count key plus numbered entries. Save writes the same layout back, and
- * Filename selects the file both use.
+ * Filename selects the file both use. Load does not stop at a malformed entry: it keeps the
+ * defaults for that entry, goes on with the rest and lists what it found in LoadProblems.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Privifen.V7000.INI;
@@ -108,6 +110,20 @@
         public V7K_SII_Format[] Formats { get; set; }
         public V7K_SII_FieldParam[] FieldParams { get; set; }
 
+        /// <summary>
+        /// Problems found by the last Load, one text per missing or malformed entry. Load keeps the
+        /// defaults for such an entry and reads the rest, so an empty array means every entry loaded.
+        /// </summary>
+        public string[] LoadProblems
+        {
+            get
+            {
+                return loadProblems.ToArray();
+            }
+        }
+
+        private readonly List<string> loadProblems = new List<string>();
+
         public V7K_StatsInterfaceIni()
         {
             Configuration = new V7K_SII_Configuration();
@@ -117,6 +133,9 @@
 
         public void Load()
         {
+            // Problems from a previous Load do not carry over.
+            loadProblems.Clear();
+
             // Each read falls back to the current value, so a missing key keeps the default or the
             // value from a previous Load.
             Configuration.ComboBox1Label = iniFile.ReadString(c_Configuration, "ComboBox1Label", Configuration.ComboBox1Label);
@@ -129,60 +148,133 @@
             
             // Format lines are FormatN=name followed by tab-separated field names, with N counting
             // from 1 up to Count.
-            int formatCount = iniFile.ReadInteger(c_Formats, "Count", 0);
+            // A negative Count is reported and read as no formats.
+            int formatCount = ReadCount(c_Formats);
             // The array is replaced, not merged, so formats beyond the new Count are dropped.
             Formats = new V7K_SII_Format[formatCount];
             for (int i = 0; i < formatCount; i++)
             {
                 Formats[i] = new V7K_SII_Format();
                 string formatKey = String.Format("Format{0}", i + 1);
-                string[] values = iniFile.ReadString(c_Formats, formatKey).Split('\t');
-                if (values.Length > 0)
-                {
-                    Formats[i].Name = values[0];
-                    // Save writes a trailing tab, but reading drops it, so a reloaded line holds
-                    // just the name and the saved fields.
-                    Formats[i].Fields = new V7K_SII_Format_Field[values.Length - 1];
-                    for (int j = 0; j < values.Length - 1; j++)
+                string line = iniFile.ReadString(c_Formats, formatKey);
+                if (String.IsNullOrEmpty(line))
+                {
+                    // A missing line keeps its slot as an empty format, so later formats keep
+                    // their positions.
+                    AddLoadProblem(c_Formats, formatKey, "is missing or empty");
+                    continue;
+                }
+
+                string[] values = line.Split('\t');
+                Formats[i].Name = values[0];
+                if (String.IsNullOrEmpty(Formats[i].Name))
+                {
+                    AddLoadProblem(c_Formats, formatKey, "has no format name");
+                }
+
+                List<V7K_SII_Format_Field> fields = new List<V7K_SII_Format_Field>();
+                for (int j = 1; j < values.Length; j++)
+                {
+                    string fieldText = values[j];
+                    if (String.IsNullOrEmpty(fieldText))
                     {
-                        Formats[i].Fields[j] = new V7K_SII_Format_Field();
-                        Formats[i].Fields[j].Name = values[j + 1];
-                        // A name starting with "(" is optional; Trim strips parentheses at both
-                        // ends, so "(Score)" becomes Score.
-                        if (!String.IsNullOrEmpty(Formats[i].Fields[j].Name) && Formats[i].Fields[j].Name[0] == '(')
-                        {
-                            Formats[i].Fields[j].Optional = true;
-                            Formats[i].Fields[j].Name = Formats[i].Fields[j].Name.Trim("()".ToCharArray());
-                        }
+                        // Save ends each line with a tab, so an empty last value is expected and
+                        // skipped quietly; an empty value between two tabs is reported.
+                        if (j < values.Length - 1)
+                        {
+                            AddLoadProblem(c_Formats, formatKey, String.Format("has an empty field at position {0}", j));
+                        }
+                        continue;
                     }
-                }
-            }
-            
-
-
-
-            int fieldParamCount = iniFile.ReadInteger(c_FieldParams, "Count", 0);
+
+                    V7K_SII_Format_Field field = new V7K_SII_Format_Field();
+                    field.Name = fieldText;
+                    // A name starting with "(" is optional; Trim strips parentheses at both
+                    // ends, so "(Score)" becomes Score.
+                    if (fieldText[0] == '(')
+                    {
+                        field.Optional = true;
+                        field.Name = fieldText.Trim("()".ToCharArray());
+                        if (fieldText[fieldText.Length - 1] != ')')
+                        {
+                            AddLoadProblem(c_Formats, formatKey, String.Format("field \"{0}\" has no closing parenthesis", fieldText));
+                        }
+                        if (field.Name.Length == 0)
+                        {
+                            AddLoadProblem(c_Formats, formatKey, String.Format("field \"{0}\" has no name", fieldText));
+                            continue;
+                        }
+                    }
+                    fields.Add(field);
+                }
+                Formats[i].Fields = fields.ToArray();
+            }
+            
+
+
+
+            int fieldParamCount = ReadCount(c_FieldParams);
             FieldParams = new V7K_SII_FieldParam[fieldParamCount];
+            HashSet<string> identifiers = new HashSet<string>();
             for (int i = 0; i < fieldParamCount; i++)
             {
                 FieldParams[i] = new V7K_SII_FieldParam();
                 string fieldName = String.Format("Field{0}", i + 1);
                 string[] values = iniFile.ReadString(c_FieldParams, fieldName).Split(',');
                 // A line with fewer than four comma-separated values leaves that entry at its
-                // defaults, and a non-numeric size or length makes Convert.ToInt32 throw out of
-                // Load, leaving later array slots null.
-                if (values.Length >= 4)
-                {
-                    FieldParams[i].FieldIdentifier = values[0].Trim();
-                    FieldParams[i].ControlSize = Convert.ToInt32(values[1].Trim());
-                    // ControlText may itself hold commas, so it takes every value between the
-                    // second and the last.
-                    FieldParams[i].ControlText = String.Join(",", values, 2, values.Length - 3).Trim();
-                    // After ControlText takes "x,y" from "A, 5, x,y, 10", the last value, 10,
-                    // becomes the maximum length.
-                    FieldParams[i].MaxFieldLength = Convert.ToInt32(values[values.Length - 1].Trim());
-                }
-            }
+                // defaults; the problem is listed and the remaining entries are still read.
+                if (values.Length < 4)
+                {
+                    AddLoadProblem(c_FieldParams, fieldName, String.Format("has {0} of the 4 comma-separated values", values.Length));
+                    continue;
+                }
+
+                FieldParams[i].FieldIdentifier = values[0].Trim();
+                if (FieldParams[i].FieldIdentifier.Length == 0)
+                {
+                    AddLoadProblem(c_FieldParams, fieldName, "has no field identifier");
+                }
+                else if (!identifiers.Add(FieldParams[i].FieldIdentifier))
+                {
+                    AddLoadProblem(c_FieldParams, fieldName, String.Format("repeats the field identifier \"{0}\"", FieldParams[i].FieldIdentifier));
+                }
+                // A size or length that is not a number is listed and left at 0 instead of
+                // stopping Load, so no array slot stays null.
+                FieldParams[i].ControlSize = ReadFieldNumber(fieldName, "control size", values[1]);
+                // ControlText may itself hold commas, so it takes every value between the
+                // second and the last.
+                FieldParams[i].ControlText = String.Join(",", values, 2, values.Length - 3).Trim();
+                // After ControlText takes "x,y" from "A, 5, x,y, 10", the last value, 10,
+                // becomes the maximum length.
+                FieldParams[i].MaxFieldLength = ReadFieldNumber(fieldName, "maximum length", values[values.Length - 1]);
+            }
+        }
+
+        private void AddLoadProblem(string section, string key, string problem)
+        {
+            loadProblems.Add(String.Format("[{0}] {1} {2}.", section, key, problem));
+        }
+
+        private int ReadCount(string section)
+        {
+            int count = iniFile.ReadInteger(section, "Count", 0);
+            if (count < 0)
+            {
+                AddLoadProblem(section, "Count", String.Format("is {0}; no entries are read", count));
+                return 0;
+            }
+            return count;
+        }
+
+        private int ReadFieldNumber(string fieldName, string valueName, string text)
+        {
+            int number;
+            if (Int32.TryParse(text.Trim(), out number))
+            {
+                return number;
+            }
+            AddLoadProblem(c_FieldParams, fieldName, String.Format("has a {0} \"{1}\" that is not a number", valueName, text.Trim()));
+            return 0;
         }
         
         /// <summary>
